When title images are changed in bulk, one bad picture among several throws the whole attempt away. The user sees the error text, the goods stay unchanged, and the images that did upload go to waste. After seeing which files failed, the user should be able to carry on with the images that succeeded, or stop. If nothing uploaded, it should stop as it does today.

Once the chosen files have been handled, BatchUpdatePackageTitleImageAsync holds two results: errorMsg, the text describing what failed, and imageUrlList, the URLs of the images that uploaded. The present check looks only at errorMsg. If it is not empty, the text is shown and the method returns before the usage log, so the URLs already collected are dropped. The comment above the check says as much, so this is deliberate strictness, but it is costly: the uploads are already done, and the user has to pick the files again and upload the good ones a second time.

I don't want to skip the failures silently and proceed. These images are ordered, and leaving one out can change which picture comes first, so the user has to decide after reading the errors. Checking every file before any upload would not be enough either, because an upload can itself fail. The natural point for the question is the existing check, where both the errors and the count of usable images are known. I put the prompt in a small private method, ConfirmUseUploadedImages, so the check stays a single condition followed by the same return.

Take five files of which one fails. Today errorMsg is non-empty, the message appears, and the method returns with four URLs unused. With the new condition the same errors appear, followed by a line saying that the other 4 images uploaded and asking whether to continue with only those. OK makes the helper return true, the negated condition is false, and the method moves on to the usage log with the four URLs in the order they were added. Cancel returns false and the method leaves, as it does now. If all five fail, the count is 0, so the helper shows the plain error text with no question and returns false. Continuing there would mean an update with an empty image list, which must never happen. With no errors at all, the first half of the condition is false and no prompt appears.

One detail concerns habit. Today pressing Enter on the error box ends the operation. If OK were the default button, the same reflex would start changing goods, so I make Cancel the default. Closing the box also yields something other than DialogResult.OK and therefore stops. The old comment about a single error aborting the batch becomes false and has to be reworded.

The method keeps its signature, so RunUpdatePackageTitleImageAsync, which calls it without arguments, needs no change. A test should pin down four cases: no errors gives no prompt; some errors with OK applies exactly the uploaded URLs in order; some errors with Cancel applies nothing and writes no usage log; and all files failing shows only the errors and stops. Since MessageBox is called directly, these are probably manual checks for now.

@@ -242,11 +242,10 @@
 					imageUrlList.Add(imageUrl);
 				}
 			}
-			// Any single error aborts the whole batch. URLs uploaded in this pass are then not
-			// applied to the goods.
-			if (!string.IsNullOrEmpty(errorMsg))
-			{
-				MessageBox.Show(errorMsg);
+			// When some files failed, the user decides whether to go on with the images that did
+			// upload. If the user declines, or nothing uploaded, the goods are left unchanged.
+			if (!string.IsNullOrEmpty(errorMsg) && !this.ConfirmUseUploadedImages(errorMsg, imageUrlList.Count))
+			{
 				return;
 			}
 			this.UseLog(list[0].ShopId, "批量修改商品标签图");
@@ -254,6 +253,28 @@
 			this.LoadGoods(1, this.pageSize);
 		}
 
+		/// <summary>
+		/// Shows the errors of the failed files and asks whether to continue with the images that
+		/// were uploaded. Returns false without asking when no image was uploaded.
+		/// </summary>
+		private bool ConfirmUseUploadedImages(string errorMsg, int uploadedCount)
+		{
+			if (uploadedCount <= 0)
+			{
+				MessageBox.Show(errorMsg);
+				return false;
+			}
+			string message = errorMsg + "\r\n其余" + uploadedCount + "张图片已上传成功，是否仅使用这些图片继续修改？";
+			// Cancel is the default button, so dismissing the errors with Enter changes no goods.
+			DialogResult result = MessageBox.Show(
+				message,
+				"图片添加提示",
+				MessageBoxButtons.OKCancel,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			return result == DialogResult.OK;
+		}
+
 		private async Task BatchUpdateItemPropertyAsync()
 		{
 			IList<SpyhGood> list = this.GetSelectedGoods();
